Interior wall generation disagrees with the border that is actually drawn. The sprite pass draws a border band derived from the dungeon size, which is every row from Y=10 up and every row from Y=2 down for the usual 10×12 grid. The wall checks used by hole filling and wall-face selection only recognise X=1, X=8, Y=1 and Y=11. Hole filling also never looks at the top playable row. As a result, floor cells boxed in by walls and the top border stay as isolated pockets. Wall logic should treat exactly the drawn border as wall and cover the whole playable area.

The sprite pass in GenerateDungeonSprites decides what is border with `point.X <= 1 || point.X >= size.x-2 || point.Y < 3 || point.Y > size.y-3`. For a size of (10,12) that makes X 0, 1, 8 and 9 and Y 0, 1, 2, 10 and 11 solid wall. The playable interior is therefore X 2 to 7 and Y 3 to 9. IsWallPoint, which FillHole, FillHoleBetweenWall and the wall-face choice all rely on, uses a different rule. Beyond wallPoints it only accepts IsOuterWallPoint, and that tests hard-coded coordinates: X==1, X==8, Y==1 and Y==11. Rows 2 and 10, which are drawn as wall, count as open floor there, and the whole rule ignores size.

The hole filling has a second gap. FillHole and FillHoleBetweenWall loop `row = 3; row != 9` and `col = 2; col != 8`, so they scan Y 3 to 8 and never visit row 9. GenerateWall can place walls in rows 7 to 9, so row 9 is exactly where pockets form.

Here is a concrete case with size (10,12). Suppose GenerateWall puts walls at (3,9), (5,9) and (4,8). Cell (4,9) is enclosed on three sides by interior walls and on the fourth by the drawn border at (4,10). Today FillHole never scans row 9. Even if it did, IsWallPoint((4,10)) is false because 10 is neither 1 nor 11, so the cell stays a single floor tile that nothing can reach.

A second case is (2,9) with walls at (3,9) and (2,8). Its left neighbour (1,9) is a wall under both rules, but its top neighbour (2,10) is not under the current one. After the fix, (4,9) and (2,9) are both scanned and both become walls, because (4,10) and (2,10) now count as border.

I could patch only IsOuterWallPoint by changing 1 and 11 to 2 and 10. That still hard-codes a 10×12 layout and leaves two places that must be kept in sync by hand. The sprite pass already has the authoritative expression, written against size. The cleanest fix moves that exact expression into IsOuterWallPoint and has GenerateDungeonSprites call it. I keep the float comparisons as they are written, with no int casts, so the drawn border does not shift by a single cell for any size, fractional or not. Both the drawing and the wall logic then read one definition.

The loop bounds of FillHole and FillHoleBetweenWall become the complement of that band. The condition `row <= size.y - 3` covers rows 3 to 9, and `col < size.x - 2` covers columns 2 to 7 for a 10×12 grid. Both scan the full interior for any size. I keep the row-outer, column-inner order and the lower starting values. That matters because a cell filled earlier in the scan counts as a wall for later cells, and I don't want to change that order. I considered iterating `foreach (var point in grid)` and skipping border cells, but the grid's enumeration order isn't something I want the fill result to depend on.

I also need to make sure the wider scan can't block the exit route. FillHole adds a cell only when all four neighbours are walls. Every cell on exitPaths has at least one neighbour that is also on the path. GenerateWall never places walls on path cells. So the first path cell the scan could fill would need a path neighbour that is already a wall, which can't happen. The endpoint (exitPoint.X, 9) is covered by the same argument through its predecessor. FillHoleBetweenWall additionally skips exit-path cells explicitly. Its `point == exitPoint` test no longer matters in practice, since the exit sits in row 10, which is outside the scanned area, but I leave it alone.

Row 3 is now scanned with its bottom neighbour counted as wall. In a single left-to-right pass, though, a row-3 cell can only be filled if both horizontal neighbours are already walls, and row 3 has no generated walls. So hero cells there are not at risk.

The wider IsWallPoint also changes wall faces. A wall sitting directly on the border band now sees the cell below as wall and gets a vertical sprite. Before, it got a horizontal face with a shadow over what is drawn as solid border. That matches the intent of the comment there. IsWallPoint now also answers true for the outermost cells such as X=0 and Y=0, which neither the fills nor the sprite pass ever ask about.

Several comments become false and need mending. These are the file header's mention of "fixed outer coordinates", the FillHole summary stating X 2 to 7 and Y 3 to 8, and the IsOuterWallPoint summary describing the fixed ring. The border comment in the sprite pass should also say the band is shared. Callers are unaffected: BuildGrid is the only entry point into this logic, and nothing outside uses IsWallPoint.

A test should build with size (10,12) and seed walls at (3,9), (5,9) and (4,8), then assert that FillHole makes (4,9) a wall. It should also check that IsOuterWallPoint agrees with the drawn border for (x,2), (x,10), (1,y) and (8,y). Finally, it should check that no cell of exitPaths ever ends up in wallPoints after GenerateWall and FillHole.

@@ -4,7 +4,8 @@
  * fixed order. Cells are created first, then heroes are placed. An A* path is then searched from
  * the first living hero to the tile below the exit, and that path exists before GenerateWall so
  * wall columns can avoid it. The wallPoints list is shared state that the wall steps fill and
- * IsWallPoint reads during sprite assignment; fixed outer coordinates also count as walls.
+ * IsWallPoint reads during sprite assignment; every cell of the border band drawn around the
+ * playable interior, derived from size, also counts as a wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -428,15 +429,16 @@
 	}
 
 	/// <summary>
-	/// Scans X 2 to 7 and Y 3 to 8 once. Any cell whose four orthogonal neighbours are walls,
-	/// interior or outer, becomes a wall, e.g. walls at (3,5), (5,5), (4,4) and (4,6) fill (4,5). A
-	/// cell filled during the scan counts as a wall for cells checked after it.
+	/// Scans the whole playable interior once, row by row, which is X 2 to 7 and Y 3 to 9 for a
+	/// size of (10,12). Any cell whose four orthogonal neighbours are walls, interior or border,
+	/// becomes a wall, e.g. walls at (3,5), (5,5), (4,4) and (4,6) fill (4,5). A cell filled during
+	/// the scan counts as a wall for cells checked after it.
 	/// </summary>
 	private void FillHole() // 벽이 4면이 있으면 빈칸에 벽 채우기
 	{
-		for (int row = 3; row != 9; row++)
-		{
-			for (int col = 2; col != 8; col++)
+		for (int row = 3; row <= size.y - 3; row++)
+		{
+			for (int col = 2; col < size.x - 2; col++)
 			{
 				bool hasFourWall = 
 					IsWallPoint(new RectPoint(col-1, row))
@@ -459,9 +461,9 @@
 	/// </summary>
 	private void FillHoleBetweenWall(int maxWallCount) // 벽이 특정한 개수 이상이 있으면
 	{
-		for (int row = 3; row != 9; row++)
-		{
-			for (int col = 2; col != 8; col++)
+		for (int row = 3; row <= size.y - 3; row++)
+		{
+			for (int col = 2; col < size.x - 2; col++)
 			{
 				RectPoint point = new RectPoint(col, row);
 				if (point == exitPoint)
@@ -508,11 +510,15 @@
 	}
 
 	/// <summary>
-	/// The ring uses fixed coordinates X=1, X=8, Y=1 and Y=11 rather than values derived from size.
+	/// The border band drawn around the playable interior, derived from size: X up to 1, X from
+	/// size.x-2, Y below 3 and Y above size.y-3. With size (10,12) that is X 0, 1, 8 and 9 and Y 0,
+	/// 1, 2, 10 and 11, so the exit row Y=10 counts as a wall.
 	/// </summary>
 	private bool IsOuterWallPoint(RectPoint point)
     {
-		if (point.X == 1 || point.X == 8 || point.Y == 1 || point.Y == 11)
+		// Must match the band GenerateDungeonSprites draws as wall, or hole filling and wall faces
+		// would treat drawn border cells as open floor.
+		if (point.X <= 1 || point.X >= size.x-2 || point.Y < 3 || point.Y > size.y-3)
         {
 			return true;
         }
@@ -553,9 +559,10 @@
 			cell.spriteRenderer.sortingOrder = wallCell.spriteRenderer.sortingOrder;
 			cell.spriteRenderer.sortingLayerName = wallCell.spriteRenderer.sortingLayerName;
 			
-			// Border band: with size (10,12), X 0, 1, 8 and 9 and Y 0, 1, 2, 10 and 11 are border,
-			// so the exit row Y=10 is drawn as wall and the exit path ends at Y=9.
-			if (point.X <= 1 || point.X >= size.x-2 || point.Y < 3 || point.Y > size.y-3)
+			// Border band, shared with IsWallPoint through IsOuterWallPoint: with size (10,12), X 0,
+			// 1, 8 and 9 and Y 0, 1, 2, 10 and 11 are border, so the exit row Y=10 is drawn as wall
+			// and the exit path ends at Y=9.
+			if (IsOuterWallPoint(point))
             {
 				cell.SetSprite(GetRandomSprite(dungeonPreset.verticalWallSprites), false);
 				cell.walkable = false;
